When the quest world map comes up wrong, nothing in the console says why. A marker without chapter data is skipped in silence, a badly named marker or a gap in the chapter sequence ends in a bare exception, a missing background just leaves the map blank, and clicks on a locked or empty chapter vanish without a word. Make the window report each of these cases with enough context to find the marker, season, category and chapter involved. What the player sees, which chapter gets centred, and which exceptions are thrown must stay as they are.

The world map depends on things that live outside the code: marker objects whose names must be chapter IDs, chapter data looked up for the current season and category, and a background texture loaded by a numbered path. When one of these is off, the present lines either carry on quietly or throw without saying which marker is involved. Whoever investigates has to attach a debugger or click through the prefab. I want the window to say what it found at the moment it finds it.

The quietest case is the marker without chapter data. The loop asks QuestManager for the data, gets null and continues. For someone looking at the screen, a chapter is simply absent. Nothing separates a table that lacks the chapter from a marker with the wrong number, so a warning with the chapter ID, the season and the category is what helps here.

That skip can also cause a failure further on. GetChapterInfoItem ends by returning the list entry at the computed slot, and a call probably appends at most one item before that point. Suppose the pool is empty at first, chapters 1 and 2 fill slots 0 and 1, and chapter 3 has no data. Chapter 4 then wants slot 3 while the pool, after its own append, holds three items. Today that index throws an ArgumentOutOfRangeException that mentions neither chapter 4 nor the gap at 3. With the check in front of the return, 3 is not below 3, so an error naming the marker, the slot and the pool size is written, and then the same exception follows.

This is why I log the skipped marker inside the loop and do not collect the IDs for one tidy line afterwards. A summary after the loop would read better on a good day, but in the example above it would never be written, because the exception leaves the method first. The warning about chapter 3 has to be out before chapter 4 is handled, since it explains the failure that follows.

For marker names I keep int.Parse and its exception. A marker called "Chapter03" throws a FormatException now, and it still does afterwards, but an error first gives the name and the map object it sits under. I considered int.TryParse with a skip. That would turn a hard stop into a partly built map, which is a change of behaviour and not a diagnostic. Catching only FormatException and rethrowing with a plain throw keeps the type and does not swallow anything. A name with too many digits raises an OverflowException, which passes through as it does today.

The background is loaded straight into the texture widget, so a failed load shows up only as a wrong or empty picture. I hold the path and the result in locals, warn if the result is null, and then assign it exactly as before, null included. If the season index is 1, it becomes 2 and the path ends in worldmap02, and that is the text the warning prints. Testing the loaded value is safer than reading it back from the widget, whose getter may fall back to a material's texture.

The centring fallback hides two different situations. If no chapter is unlocked, the fallback value is itself null and there is nothing to centre on, which deserves a warning with the number of markers. If something is unlocked but the selected chapter is not among the candidates, the map settles on the last unlocked one. That is ordinary after switching seasons, so I write it as an information line naming the chapter used. Making it a warning would teach people to ignore warnings from this window.

Clicks get the same split. An item that is null or has no chapter data means the wiring is broken, so both are warnings. A locked chapter is a player tapping something not yet available, so it is an information line with the chapter ID. The order of the checks and the returns stay the same, and I leave the earlier return above them alone, because it probably only drops repeat taps during a transition.

Most of these messages need the same facts, so one small private method describes the season, category and selected chapter. Without it each message would choose its own wording and some would leave a field out. Every message starts with the same bracketed tag so the console can be filtered, and each passes an object as log context, so selecting the entry highlights the marker or the window. Nothing public changes: WindowStage still calls SetTargetPosition on this window and gets what it gets now.

A test should pin the behaviour around the messages as much as the messages themselves. A map with a marker named "Chapter03" should log one error and still throw FormatException. A gap at chapter 3 on a fresh pool should give the warning for 3, then the error for 4, then the exception. A locked click should log and start no transition. A sound map whose selected chapter is unlocked should write nothing at all. One cost remains: a marker that deliberately has no data in one category will warn at every refresh, and whether such markers exist still has to be checked against the tables.

@@ -290,7 +290,25 @@
             _listChapterInfo[chapterID].transform.localPosition = Vector3.zero;
         }
 
+        // A call appends at most one item, so a gap in the chapter sequence leaves the slot past
+        // the end of the pool. The access below then throws, so the marker is reported first.
+        if (chapterID >= _listChapterInfo.Count)
+        {
+            Debug.LogError($"[WorldMap] Marker '{parent.name}' needs pool slot {chapterID}, but the pool holds only " +
+                           $"{_listChapterInfo.Count} items ({DescribeMapState()}).", parent);
+        }
+
         return _listChapterInfo[chapterID];
+    }
+
+    /// <summary>
+    /// The season, category and selected chapter, worded the same way for every diagnostic of this
+    /// window.
+    /// </summary>
+    private string DescribeMapState()
+    {
+        return $"season {QuestManager.instance.currQuestSeason}, category {QuestManager.instance.currentQuestCategory}, " +
+               $"selected chapter {WindowStage.SelectChapterID}";
     }
 
     /// <summary>
@@ -325,7 +343,13 @@
         // index 0 loads the file ending in 01.
         idx += 1;
 
-        _backGroundTexture.mainTexture = jRes.LoadData_UI<Texture>("Textures/M4_Textures/BackGround/background_worldmap" + idx.ToString("D2"));
+        string backGroundPath = "Textures/M4_Textures/BackGround/background_worldmap" + idx.ToString("D2");
+        Texture backGround = jRes.LoadData_UI<Texture>(backGroundPath);
+        if (backGround == null)
+        {
+            Debug.LogWarning($"[WorldMap] Background '{backGroundPath}' could not be loaded ({DescribeMapState()}).", this);
+        }
+        _backGroundTexture.mainTexture = backGround;
         
         ChapterInfoItem openChapterInfo = null;
 
@@ -335,10 +359,21 @@
             Transform parentChapterObj = worldMapObj.transform.GetChild(i);
             // Each child of a season map is a marker whose name must parse as an integer chapter
             // ID. int.Parse throws a FormatException for any other name.
-            int chapterID = int.Parse(parentChapterObj.gameObject.name);
+            int chapterID;
+            try
+            {
+                chapterID = int.Parse(parentChapterObj.gameObject.name);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError($"[WorldMap] Marker name '{parentChapterObj.gameObject.name}' under '{worldMapObj.name}' is not a chapter ID.", parentChapterObj);
+                throw;
+            }
             QuestTable.ChapterData chapterData = QuestManager.instance.GetCurrentChapterDataFromChapterID(chapterID);
             if (chapterData == null)
             {
+                // Logged here and not after the loop, because a later marker can still throw.
+                Debug.LogWarning($"[WorldMap] Marker skipped, no data for chapter {chapterID} ({DescribeMapState()}).", parentChapterObj);
                 continue;
             }
             ChapterInfoItem chapterInfo = this.GetChapterInfoItem(parentChapterObj, chapterID);
@@ -396,6 +431,18 @@
         if (_lastChapterInfo == null)
         {
             _lastChapterInfo = lastChapterInfo;
+
+            if (lastChapterInfo == null)
+            {
+                Debug.LogWarning($"[WorldMap] None of the {worldMapObj.transform.childCount} markers has an unlocked chapter, " +
+                                 $"so there is nothing to centre on ({DescribeMapState()}).", this);
+            }
+            else
+            {
+                // Ordinary after a season switch, so this is not a warning.
+                Debug.Log($"[WorldMap] Selected chapter is not unlocked on this map, using chapter " +
+                          $"{lastChapterInfo.chapterData.chapterID} ({DescribeMapState()}).", this);
+            }
         }
 
         
@@ -695,17 +742,20 @@
         
         if (chapterInfo == null)
         {
+            Debug.LogWarning($"[WorldMap] Click ignored, the button carries no chapter item ({DescribeMapState()}).", this);
             return;
         }
 
         QuestTable.ChapterData chapData = chapterInfo.chapterData;
         if (chapData == null)
         {
+            Debug.LogWarning($"[WorldMap] Click ignored, the chapter item has no chapter data ({DescribeMapState()}).", chapterInfo);
             return;
         }
         
         if(chapData.chapterProcess == QuestProcess.LOCKED)
         {
+            Debug.Log($"[WorldMap] Click ignored, chapter {chapData.chapterID} is locked ({DescribeMapState()}).", chapterInfo);
             return;
         }
 
